The attachment-link tests check each helper on its own. No test shows that an image link built for a pasted file still resolves to the same attachment once it is made absolute for export. The alt-text rules are only checked for a plain bracketed name and a bare extension. Names with several dots, names without an extension and brackets in reverse order go unchecked.

Today the attachment helpers are tested one at a time. `Markdown_UsesASafeAltText` checks that "photo [1].png" becomes "![photo (1)](/api/attachments/…)" and that ".png" falls back to "image". `ToAbsolute_RewritesOnlyRootRelativeLinks` checks the rewrite on a hand-written string whose alt texts are plain letters. `TryParse` is fed literal URLs. The real path chains the three: a note gets a link from `Markdown`, export runs `ToAbsolute` over it, and the attachment is later found again with `TryParse`. The rule that turns brackets into parentheses exists because of that chain. It puts parentheses into the alt text. If the rewrite in `ToAbsolute` probably matches on an opening parenthesis followed by a slash, "(1)" should not be mistaken for the link, but nothing checks this.

I want a round-trip theory rather than another hand-written `ToAbsolute` row. A round trip fixes the rewrite to what `Markdown` actually produces, so a later change to the alt-text rules cannot drift from the rewrite unnoticed. It reuses the existing `Id` and the same "https://srv/app/" base as the `ToAbsolute` fact, so the expected string follows from that fact's documented behaviour: the root-relative "/api/attachments/" path is joined under /app/. For "photo [1].png" the theory expects "![photo (1)](https://srv/app/api/attachments/3f2504e0-4f89-11d3-9a0c-0305e82c3301)". It slices the URL out between "](" and the final ")" and expects `TryParse` to return `Guid.Parse(Id)`. The ".png" row checks the same with the "image" fallback.

For the alt text itself I sharpen the existing theory with three rows and mend its summary to match. "rapport.final.jpg" should lose only the last extension and give "![rapport.final](…)". A name without an extension, "sans-extension", should stay whole. "a]b[c.gif" should give "a)b(c", which shows that each bracket is replaced on its own rather than only matched pairs. The dotted-name row probably matches a file-name-without-extension call. That still has to be checked against the implementation, but it is what the comment's "the extension is dropped" already promises.

For edge cases, the slice uses the first "](" in the string. That is safe because the alt text can no longer contain "]" after the bracket rule, which the new "a]b[c.gif" row also pins. The `Assert.Equal` on the `Guid` and the `Guid?` from `TryParse` infers a nullable type, the same as the existing `TryParse` theory does with its conditional. `StringComparison.Ordinal` keeps the search free of culture rules.

Nothing outside this test class changes, and no existing row or assertion is loosened. The existing `ToAbsolute` fact stays, and the new theory sits just before it so the two rewrite tests are read together.

@@ -91,6 +91,23 @@
         Assert.Equal(expected, AttachmentLinks.DetectImageType(Convert.FromHexString(hex)));
     }
 
+    /// <summary>
+    /// A link built by Markdown, once made absolute, still leads back to the same attachment. The
+    /// parentheses put into the alt text must not be taken for the link.
+    /// </summary>
+    [Theory]
+    [InlineData("photo [1].png", "photo (1)")]
+    [InlineData(".png", "image")]
+    public void Markdown_LinkSurvivesToAbsoluteAndParsesBack(string fileName, string alt)
+    {
+        var absolute = AttachmentLinks.ToAbsolute(
+            AttachmentLinks.Markdown(Guid.Parse(Id), fileName), new Uri("https://srv/app/"));
+
+        Assert.Equal("![" + alt + "](https://srv/app/api/attachments/" + Id + ")", absolute);
+        var url = absolute[(absolute.IndexOf("](", StringComparison.Ordinal) + 2)..^1];
+        Assert.Equal(Guid.Parse(Id), AttachmentLinks.TryParse(url));
+    }
+
     [Fact]
     public void ToAbsolute_RewritesOnlyRootRelativeLinks()
     {
@@ -104,12 +121,16 @@
     }
 
     /// <summary>
-    /// Brackets in the file name become parentheses and the extension is dropped. A name that is
-    /// only an extension falls back to "image".
+    /// Brackets in the file name become parentheses, in either order, and only the last extension
+    /// is dropped. A name without an extension is kept whole, and a name that is only an extension
+    /// falls back to "image".
     /// </summary>
     [Theory]
     [InlineData("photo [1].png", "![photo (1)](/api/attachments/" + Id + ")")]
     [InlineData(".png", "![image](/api/attachments/" + Id + ")")]
+    [InlineData("rapport.final.jpg", "![rapport.final](/api/attachments/" + Id + ")")]
+    [InlineData("sans-extension", "![sans-extension](/api/attachments/" + Id + ")")]
+    [InlineData("a]b[c.gif", "![a)b(c](/api/attachments/" + Id + ")")]
     public void Markdown_UsesASafeAltText(string fileName, string expected)
     {
         Assert.Equal(expected, AttachmentLinks.Markdown(Guid.Parse(Id), fileName));
